When a player's name is not cached, GetPersonaFromId waits for Steam to report it, and the caller has no say in that wait. If Steam never reports that ID, the caller hears nothing and a screen can sit on an empty name. A screen that closes early cannot take its request back either, so its callback may still fire later. Callers should be able to say how long they will wait, getting the usual "unknown" when time runs out, and to withdraw a request. Existing calls should keep waiting without a limit.

GetPersonaFromId has two speeds. When RequestUserInformation returns false, the name is already there and the callback runs before the method returns. When it returns true, the method builds a handler, hooks it onto onPersonaStateChange_Del and leaves. From then on the only thing that can end the request is a persona change carrying the same ID. There is no clock on it, and the caller gets nothing back that it could use to end it.

That gives two awkward outcomes. If the matching event never comes, the caller is never told anything, although the method already has a word for a failed lookup, "unknown". And if the caller stops caring, the handler stays hooked and still holds the caller's delegate, so a late event calls into something that has probably been closed. The cause is the same in both cases: the pending request exists only as a local variable, tmpDel, captured by its own lambda, and nothing else can reach it.

So the core of the change is to give a pending request a record that the class can find. PersonaLookup holds the caller's action, the handler hooked onto the event and a deadline, and pendingPersonaLookups holds the records that are still open. Once that exists, a limit is a check on the deadline and a withdrawal is a search for the action.

I keep the handler on onPersonaStateChange_Del and do not move matching into a separate loop over the list. That delegate is public and static, so other code may subscribe to it, and leaving lookups in the same chain keeps their order relative to any other subscriber. The list is there for bookkeeping, not as a second delivery route.

The rule that holds it together is that a request ends exactly once. FinishPersonaLookup removes the record and reports whether it was still there, unhooking the handler if so. Both the event handler and the timeout call it before they call the caller, and each goes on only if it returns true. This matters because a multicast delegate runs from a snapshot: if one callback withdraws another request while an event is being raised, the second handler may still be invoked, and the failed removal is what keeps it quiet.

One small difference follows for existing callers. Today the handler calls delPersonaAction first and unhooks afterwards, so a callback that throws stays hooked and is called again on the next change for that ID. With the record closed first, a throwing callback gets its one answer and no more. I think that is the better contract, and without it a request that had already been answered could later be told "unknown" as well.

For the limit, I add a three-argument form of GetPersonaFromId and let the two-argument form forward to it with float.PositiveInfinity. An optional parameter would be shorter, but it would stop the method from fitting a two-argument delegate type, and I cannot rule out that somebody uses it that way. Infinity also needs no special case: the start time plus infinity is infinity, and no current time is greater than that. Making a limit the default for everyone is tempting, but it would replace a slow but correct name with "unknown" for callers that never asked for it.

The clock is Time.realtimeSinceStartup, because scaled game time stands still when the game is paused with a zero time scale, and a menu waiting for a name is a likely place for that. The check belongs in Update, right after SteamAPI.RunCallbacks. That order means an answer delivered in the same frame in which the limit passes still wins, and the caller gets the real name.

Take ID "42", not cached, requested at 20 seconds on that clock with a limit of 5. The present code has no way to express the 5. If Steam stays silent, the handler remains hooked and the callback is never invoked. Under the new code the deadline is 25. A frame at 24.9 does nothing, a frame at exactly 25 does nothing either because the comparison is strict, and a frame at 25.02 closes the record and passes "unknown". If Steam then reports ID 42 at 30, the handler is already gone and nobody is called a second time.

Now let the same request be answered at 21. The present code passes the persona name at 21, and so does the new code, with or without a limit. A limit of 0 is legal and means that the request gives up in the first Update in which the clock has moved past the start, unless the callbacks run just before the check bring the answer. A cached name ignores the limit, since that branch calls back at once and never creates a record.

Callbacks can re-enter this code, for instance by asking for another name or by withdrawing a sibling request when one fails. For that reason ExpirePersonaLookups first collects the overdue records and only then calls out, so the shared list is never walked while a callback changes it. The collecting list is created only when something is overdue, because Update runs every frame and an unlimited request may stay open for a long time. If one callback throws, the overdue records after it are still open and are picked up in the next frame.

For withdrawal, CancelPersonaLookup takes the same delegate that was passed in. Returning a handle is the alternative, but the existing method returns nothing, and a screen already has its own callback at hand. Delegate equality makes a method on the same object match itself, so passing the method name twice works. Two separately written lambdas do not match, so a caller using one has to keep it in a variable, and the comment says so. If one callback serves several IDs, all of its open requests go at once, which suits a closing screen. A withdrawn request gets no call at all, not even "unknown".

OnDestroy needs a matching step. The list and the delegate are static and outlive the instance, while the event pump and the deadline check stop with it. I close the open records before SteamAPI.Shutdown without calling anybody. Answering "unknown" there would run screen callbacks during teardown, when their objects may be half destroyed. Apart from a withdrawal, this is the one case in which a limited request ends without an answer, so the comment on the new form mentions it.

A test should pin down that a limited request gets exactly one "unknown" after its deadline and nothing from a later event, that an event before the deadline gives the name and no "unknown" afterwards, and that a two-argument request is still open however far the clock moves. It should also withdraw one of two requests for the same ID and confirm that only the other one is called, including when the withdrawal happens inside the first one's callback. The Steam calls are static, so this probably needs a stand-in for them or a manual check with an uncached ID.

@@ -27,6 +27,18 @@
 
 	public delegate void DelPersonaAction(string persona);
 	public delegate void OnPersonaStateChange_Del(Steamworks.PersonaStateChange_t pCallback);
+
+	/// <summary>
+	/// A name request that Steam has not answered yet. It leaves the list when it is answered,
+	/// runs out of time or is withdrawn, whichever comes first.
+	/// </summary>
+	private class PersonaLookup {
+		public DelPersonaAction action;
+		public OnPersonaStateChange_Del handler;
+		public float deadline; // In seconds of Time.realtimeSinceStartup
+	}
+
+	private static readonly List<PersonaLookup> pendingPersonaLookups = new List<PersonaLookup>();
 
 	/// <summary>
 	/// Reading this with no live instance creates a new GameObject. If Steam was already
@@ -296,6 +308,12 @@
 			return;
 		}
 
+		// Without this instance nothing can answer or expire the open name requests, so they are
+		// dropped. Their callbacks are not run, because the receivers may be going away as well.
+		for (int i = pendingPersonaLookups.Count - 1; i >= 0; i--) {
+			FinishPersonaLookup(pendingPersonaLookups[i]);
+		}
+
 		SteamAPI.Shutdown();
 	}
 
@@ -309,6 +327,9 @@
 
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
+
+		// Checked after the callbacks, so an answer that arrives in this frame still counts.
+		ExpirePersonaLookups();
 	}
 
 	public static OnPersonaStateChange_Del onPersonaStateChange_Del;
@@ -321,9 +342,18 @@
 	/// <summary>
 	/// The callback runs immediately when the name is already available. Otherwise it runs later
 	/// from a PersonaStateChange event. It receives "unknown" when the ID does not parse or Steam
-	/// is not initialized.
+	/// is not initialized. There is no limit on the wait.
 	/// </summary>
 	public static void GetPersonaFromId(string steamId, DelPersonaAction delPersonaAction) {
+		GetPersonaFromId(steamId, delPersonaAction, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same as above, but the callback also receives "unknown" when Steam has not answered within
+	/// maxWaitSeconds of real time. A later answer is then ignored. Requests still open when the
+	/// SteamManager is destroyed are dropped without a call.
+	/// </summary>
+	public static void GetPersonaFromId(string steamId, DelPersonaAction delPersonaAction, float maxWaitSeconds) {
 		if (steamId == "76561190000000001") { // Hardcoded
 			delPersonaAction("Northwind Games");
 			return;
@@ -339,16 +369,17 @@
 			// True means the name is not cached yet, so the answer has to wait for the persona
 			// change callback.
 			if (SteamFriends.RequestUserInformation(personaSteamId, true)) {
-				// The handler is declared before it is assigned, so the lambda can unsubscribe
-				// itself after the matching ID arrives.
-				OnPersonaStateChange_Del tmpDel = null;
-				tmpDel = (pCallback) => {
-					if (pCallback.m_ulSteamID == uSteamId) {
+				PersonaLookup lookup = new PersonaLookup();
+				lookup.action = delPersonaAction;
+				lookup.deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+				// The request is finished before the callback runs, so it is answered only once.
+				lookup.handler = (pCallback) => {
+					if (pCallback.m_ulSteamID == uSteamId && FinishPersonaLookup(lookup)) {
 						delPersonaAction(SteamFriends.GetFriendPersonaName(personaSteamId));
-						onPersonaStateChange_Del -= tmpDel;
 					}
 				};
-				onPersonaStateChange_Del += tmpDel;
+				pendingPersonaLookups.Add(lookup);
+				onPersonaStateChange_Del += lookup.handler;
 			} else {
 				delPersonaAction(SteamFriends.GetFriendPersonaName(personaSteamId));
 			}
@@ -357,6 +388,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every open name request made with this callback, which is then not called for
+	/// them. Pass the same method or the same stored delegate; a second lambda never matches.
+	/// </summary>
+	public static void CancelPersonaLookup(DelPersonaAction delPersonaAction) {
+		for (int i = pendingPersonaLookups.Count - 1; i >= 0; i--) {
+			if (pendingPersonaLookups[i].action == delPersonaAction) {
+				FinishPersonaLookup(pendingPersonaLookups[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes a request without calling its callback. Returns false if it was closed before.
+	/// </summary>
+	private static bool FinishPersonaLookup(PersonaLookup lookup) {
+		if (!pendingPersonaLookups.Remove(lookup)) {
+			return false;
+		}
+		onPersonaStateChange_Del -= lookup.handler;
+		return true;
+	}
+
+	private static void ExpirePersonaLookups() {
+		// Overdue requests are collected first, because a callback may start or cancel others.
+		float now = Time.realtimeSinceStartup;
+		List<PersonaLookup> expired = null;
+		for (int i = 0; i < pendingPersonaLookups.Count; i++) {
+			if (now > pendingPersonaLookups[i].deadline) {
+				if (expired == null) {
+					expired = new List<PersonaLookup>();
+				}
+				expired.Add(pendingPersonaLookups[i]);
+			}
+		}
+		if (expired == null) {
+			return;
+		}
+
+		foreach (PersonaLookup lookup in expired) {
+			if (FinishPersonaLookup(lookup)) {
+				lookup.action("unknown");
+			}
+		}
+	}
+
 	public static void OpenDLCStorePageOverlay(int dlcAppId) {
 		SteamFriends.ActivateGameOverlayToStore(new AppId_t((uint)dlcAppId), EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
 	}
